The install and update handlers in the Squirrel updater each spell out the same file association loop and shortcut creation, and the uninstall handler repeats the executable name and shortcut locations by hand. If one copy changes and another does not, uninstall can leave shortcuts behind. State each of these once for all three handlers, with no change in what any handler does.

Three event handlers carry pieces of the same shell setup. OnInitialInstall and OnAppUpdate both loop over FileExtensions, calling FileAssociation with true, and both call CreateShortcutsForExecutable. OnAppUninstall calls RemoveShortcutsForExecutable. All three derive the executable name from the entry assembly's location, and all three write out ShortcutLocation.StartMenu | ShortcutLocation.AppRoot. Nothing ties these copies together. The one that matters most is the location pair: if someone adds a desktop shortcut on install and forgets uninstall, the shortcut outlives the application, and the compiler has no way to object.

I want the locations and the executable name to exist once, so that creation and removal cannot drift apart. A constant, ShortcutLocations, and a small property, ShortcutTarget, cover that, and the uninstall handler can use both directly. Creation then differs between install and update only in the last argument, so a CreateShortcuts method with an updateOnly parameter fits. The association loop becomes a method that takes the installer object the handler already has. I considered one method doing associations and shortcuts together, but install needs them apart: its loop sits inside a try block, while its shortcuts are created after the catch.

That boundary is the edge case to respect. With FileExtensions null, the install handler today throws inside the try, logs the "Exception installing:" line and still creates shortcuts. The update handler has no catch around its loop, so the same null throws before it reaches the shortcut call. If the shared loop quietly skipped a null array, both results would change, so it stays a bare foreach. Install keeps calling it within the try, after inst.Install(), and update keeps calling it before its shortcuts. The executable name is still worked out at the moment of each shortcut call, so a failure there surfaces at the same point as now.

Take FileExtensions holding ".a" and ".b", with an entry assembly located at a path ending in Tool.exe. Under the present lines an update associates ".a", then ".b", and then asks for shortcuts to Tool.exe in StartMenu and AppRoot with true. Under the new lines AssociateFileExtensions makes the same two calls in the same order, and CreateShortcuts(true) passes Tool.exe, the same two locations and true. A first install gives the same sequence with false. Uninstall still removes Tool.exe from those same two locations before it removes the registry entry.

All the new members are private, so no caller has anything to adapt to. The existing tests construct SquirrelAppUpdater with a string and call CheckForUpdates, and neither signature is touched. A test for this work should pin down that the locations given on removal equal those given on creation, that the flag is false for install and true for update, and that a null FileExtensions still lets install reach its shortcuts. Exercising the handlers probably needs a substitute for the update manager, which is a larger job than this one, so checking an actual install, update and uninstall by hand is the practical route for now.

@@ -598,7 +598,6 @@
         {
 
             App.Logger.Info($"Initial Install:{v}:{this._updateManager.RootAppDirectory} shortcuts for:{this.Name} {this._updateManager.ApplicationName}");
-            string entryPath;
 
             try
             {
@@ -607,20 +606,37 @@
 
                 inst.Install();
 
-                foreach (var ext in FileExtensions)
-                {
-                    inst.FileAssociation(ext, true);
-                }
+                AssociateFileExtensions(inst);
             }
             catch (Exception x)
             {
                 App.Logger.Info($"Exception installing:{x.Message}");
             }
 
-            entryPath = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            // Shortcuts go to the Start menu and the app root; the last argument is Squirrel's
-            // update-only flag, false here and true in OnAppUpdate.
-            this._updateManager.CreateShortcutsForExecutable(entryPath, ShortcutLocation.StartMenu | ShortcutLocation.AppRoot, false);
+            CreateShortcuts(false);
+        }
+
+        /// <summary>
+        /// Shared by creation and removal, so that uninstall clears every place install writes to.
+        /// </summary>
+        private const ShortcutLocation ShortcutLocations = ShortcutLocation.StartMenu | ShortcutLocation.AppRoot;
+
+        private static string ShortcutTarget => Path.GetFileName(Assembly.GetEntryAssembly().Location);
+
+        private void AssociateFileExtensions(Windows.Installer inst)
+        {
+            foreach (var ext in FileExtensions)
+            {
+                inst.FileAssociation(ext, true);
+            }
+        }
+
+        /// <summary>
+        /// updateOnly is Squirrel's update-only flag: false on install, true on update.
+        /// </summary>
+        private void CreateShortcuts(bool updateOnly)
+        {
+            this._updateManager.CreateShortcutsForExecutable(ShortcutTarget, ShortcutLocations, updateOnly);
         }
 
 
@@ -634,8 +650,7 @@
             App.Logger.Info($"Uninstall:{v}:{FullPath}");
             var inst = new Windows.Installer(this);
             inst.Uninstall();
-            string entryPath = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            this._updateManager.RemoveShortcutsForExecutable(entryPath, ShortcutLocation.StartMenu | ShortcutLocation.AppRoot);
+            this._updateManager.RemoveShortcutsForExecutable(ShortcutTarget, ShortcutLocations);
             this._updateManager.RemoveUninstallerRegistryEntry();
 
         }
@@ -650,14 +665,8 @@
             this.App.Logger.Info($"OnAppUpdate:{v}");
             var inst = new Windows.Installer(this);
 
-            foreach (var ext in FileExtensions)
-            {
-                inst.FileAssociation(ext, true);
-            }
-
-            string entryPath = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().Location);
-
-            this._updateManager.CreateShortcutsForExecutable(entryPath, ShortcutLocation.StartMenu | ShortcutLocation.AppRoot, true);
+            AssociateFileExtensions(inst);
+            CreateShortcuts(true);
 
         }
 
